The percent moisture formula accepts oxygen readings above 100 %, which cannot be real, and can turn them into a believable moisture figure with no sign of trouble. Such a wet or dry reading should give no calculated moisture and mark the result as an error.

Just before the calculation, the only relation tested is that the dry reading is no lower than the wet one minus 0.2. That stops a dry value that is too low, but a dry value that is far too high satisfies it easily. The division then runs and pushes the ratio towards zero, so the moisture climbs towards 100. A faulty or badly scaled dry analyser therefore yields a number that looks like a wet stack, which is worse than a visible failure. The earlier range checks on each input probably set no upper limit either, since they seem to pass a bogus value where a limit would go; that is worth confirming against CheckNumericRange.

With wet 8 and dry 150, the present lines require dry to be at least 7.8, accept it, and compute (1 - 8/150) * 100, about 94.67. Under the new lines 150 exceeds the limit, so mce becomes mcError, ReadyForCalc turns false and the division is skipped. Wet 8 and dry 20 still give 60. The wet reading needs the same test: wet 100.1 with dry 99.95 passes the 0.2 tolerance, and only the wet value is out of bounds there.

I could pass 100 to CheckNumericRange, but the call here shows only a lower bound, and I would rather not rest the fix on my guess about which later argument is the maximum. A direct comparison with a named limit says exactly what is meant and uses the same CDec conversion as the calculation. Clamping the reading to 100 is no option, because it would still produce a moisture from bad data. I use mcError because no reading above 100 % can be trusted, and it replaces any milder code the earlier checks may have left in mce. The merge with the inputs' own codes should probably keep the error, which needs checking in CombineMonitorCodes.

The comparison is strict, so exactly 100 stays acceptable. I raise no message for this case; callers notice it through the monitor code and the missing moisture value. A test should pin dry 150 with wet 8, wet 100.1 with dry 99.95, both readings at exactly 100 giving 0, and the ordinary 8 and 20 pair giving 60.

@@ -24,6 +24,11 @@
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
 
+        /// <summary>
+        /// Highest O2 reading, in percent, that can be real. It applies to the wet and the dry input.
+        /// </summary>
+        private const decimal cMaxPercentO2 = 100m;
+
         private void Class_Initialize_VB6()
         {
             mcolInputs.Setup(2);
@@ -114,8 +119,20 @@
 
                 if (ReadyForCalc)
                 {
-                    // For example, wet 8 and dry 20 give (1 - 0.4) * 100 = 60. A zero divisor
-                    // makes the decimal division throw, which sends control to the catch block.
+                    // No gas holds more than 100 % oxygen. Without this check, wet 8 and dry 150
+                    // would come out as a believable moisture of about 94.67.
+                    if (VB6Helpers.CDec(mcolInputs[1].Value) > cMaxPercentO2 || VB6Helpers.CDec(mcolInputs[2].Value) > cMaxPercentO2)
+                    {
+                        mce = MonitorCodeEnum.mcError;
+                        ReadyForCalc = false;
+                    }
+                }
+
+                if (ReadyForCalc)
+                {
+                    // Both readings are at most 100 here. For example, wet 8 and dry 20 give
+                    // (1 - 0.4) * 100 = 60. A zero divisor makes the decimal division throw,
+                    // which sends control to the catch block.
                     Result.Value = (1 - (VB6Helpers.CDec(mcolInputs[1].Value) / VB6Helpers.CDec(mcolInputs[2].Value))) * 100m;
 
                     // Wet 12.1 and dry 12.0 pass the check above but give about -0.83, which
